SettingsHasher can tell that two settings snapshots differ, but not where. When one source entry is edited, a caller sees only two different hash strings, so the safe reaction is to treat every source as changed. We want to compare two SettingsModel snapshots and learn which source entries were added, modified or removed, which source list each belongs to, and the entry concerned. An edit to any setting of an entry must count, including settings that only its own source kind has. Reordering entries must not count. Hashes that callers compute today must stay the same.

SettingsHasher presents itself as useful for quick change detection between config snapshots, and ComputeHash does the smallest possible version of that. It serializes a value, hashes the JSON with SHA256 and returns one string. Two snapshots with different strings differ somewhere, and that is all the caller learns.

That is too little for an agent whose settings are a set of independent sources. The source services work per entry: the PostgreSQL service selects on SourceConfigId, and the ActiveMQ handler holds its configurations in a dictionary with a Guid key. When one entry changes, the useful answer is which entry it is, so that the others can be left alone. I want the comparison to give that answer.

A caller could try to build this from ComputeHash by looping over entries as LogSourceConfig, but the comment inside that method explains the trap. System.Text.Json serializes by the static type T. With T inferred as LogSourceConfig, the ConnectionString and MaxRowsLimit of a SqlServerSourceConfiguration never reach the JSON. The loop compiles, and it silently misses the settings that matter most for that source.

Take a SqlServers entry whose MaxRowsLimit goes from 100 to 500 while everything else stays equal. Today, ComputeHash on the two SettingsModel objects returns two different strings, with no hint that SqlServers is involved. ComputeHash on the two entries through LogSourceConfig variables returns the same string twice. With CompareSources, the result is a single SettingsSourceChange with Section "SqlServers", Kind Modified and the newer entry in Source.

I could make ComputeHash itself serialize by the runtime type, but that would change the result for anyone who already passes a derived object through a base-typed variable. I do not know whether a hash is kept anywhere between runs, so I leave its output alone. A private HashSource passes source.GetType() to the serializer instead, and both paths share HashJson for the digest. For a given JSON string the digest steps are the same as before.

The comparison needs to walk all source lists, and the model is the right owner of that knowledge. EnumerateSources on SettingsModel yields each entry together with the name of its list, taken with nameof. It is a method and not a property, because a public property would be picked up by the serializers and would end up in the JSON that ComputeHash hashes. Keeping it beside the list properties also makes it more likely that somebody who adds a tenth source list extends the enumeration too.

Entries are matched on the pair of section and SourceConfigId. The section belongs in the key because nothing here guarantees that an id is unique across source kinds. An id that moves from SqlServers to PostgreSQLs is a different kind of source anyway, so reporting it as one Added and one Removed is the honest answer. A list index would be a worse key, since inserting an entry at the top would make every later entry look modified.

The awkward case is SourceConfigId itself, which stays Guid.Empty until something assigns it. Several entries in one section can therefore share the same key, and a plain dictionary from key to entry would either throw or lose entries. I keep a list of earlier entries under each key instead, so that every entry takes part in the comparison.

With shared keys, the order of matching matters. I first take out every current entry whose hash equals that of an earlier entry under the same key, and only then look at what is left. Suppose the old Folders list holds two entries X and Y, both with Guid.Empty, and the new list holds Y and an edited X. Y finds its equal and drops out. The edited X is reported as Added and the old X as Removed.

I report that last case as Added plus Removed, not as Modified, because an empty id carries no evidence that the two entries are the same source. Pairing them would be a guess, and a caller could carry state from one source over to another. When the id is a real one, the leftover entry under the same key is the earlier version, and Modified is correct. Changing only the id of an entry likewise gives Added plus Removed.

The result order is fixed by the loops: added and modified entries come first, in the order of the current snapshot, and removed entries follow. I state in the summary that removals come last, because a caller that must release a queue before opening it again will want to handle those first. A reordered list with equal entries gives an empty result, although ComputeHash on the whole model still differs, as it does today.

There are limits that I want the comments to admit. Only the source lists are compared, so a new MaxBatchSize alone gives an empty result, and the hash of the whole model remains the way to notice it. The two arguments must also be separate snapshots, because an object that is mutated in place and passed twice equals itself. Finally, the approach depends on ids that survive a reload. If the configuration loader creates new Guids on each load, every entry would appear as Removed and Added, and that still has to be checked.

SettingsSourceChange carries the entry itself instead of only its id, since an id of Guid.Empty would identify nothing. For Removed it is the earlier entry, and otherwise the current one. The entry contains connection strings, so callers should not serialize a change into a log. The generated ToString of the record prints only the type name of the entry, unless that class overrides ToString.

Tests should pin the MaxRowsLimit example, an entry added to one list, an entry removed from another, and a pure reorder that yields nothing. They should also cover the two Folders entries with Guid.Empty, and one id that occurs in two sections at once. A last test should check that ComputeHash still returns the Base64 SHA256 of the compact JSON for a known object, because existing callers depend on that string.

@@ -5,7 +5,8 @@
  * details, queue names and limits, and secrets are marked with Protect. LogSourceConfig fixes
  * where its shared properties land in Newtonsoft output through JsonProperty Order.
  * PollMessagesResponse and SettingsHasher use System.Text.Json instead, and SettingsHasher reduces
- * any such object to a Base64 SHA256 digest of its compact JSON.
+ * any such object to a Base64 SHA256 digest of its compact JSON. It also reports which source
+ * entries differ between two SettingsModel snapshots.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,8 @@
 {
     /// <summary>
     /// Has no Order attribute and stays Guid.Empty until something assigns it.
+    /// SettingsHasher.CompareSources uses it to pair an edited entry with its earlier version, which
+    /// is not possible while it is Guid.Empty.
     /// </summary>
     public Guid SourceConfigId { get; set; }
 
@@ -85,6 +88,23 @@
     public bool ReplaceUri { get; set; } = false;
 }
 
+public enum SettingsSourceChangeKind
+{
+    Added,
+    Modified,
+    Removed
+}
+
+/// <summary>
+/// One source entry that differs between two settings snapshots. Section is the name of the
+/// SettingsModel list that holds it. Source is the current entry, or the earlier one when Kind is
+/// Removed.
+/// </summary>
+public sealed record SettingsSourceChange(
+    string Section,
+    SettingsSourceChangeKind Kind,
+    LogSourceConfig Source);
+
 /// <summary>
 /// Every source list starts empty, so a settings source that omits a section yields an empty list
 /// rather than null. MaxBatchSize is 0 unless set.
@@ -111,6 +131,34 @@
     public List<ServiceBusQueueSourceConfiguration> ServiceBusQueues { get; set; } = [];
 
     public List<SqlServerSourceConfiguration> SqlServers { get; set; } = [];
+
+    /// <summary>
+    /// Yields every source entry with the name of its list. A new source list must be added here
+    /// too. This is a method so that it stays out of the serialized settings.
+    /// </summary>
+    public IEnumerable<(string Section, LogSourceConfig Source)> EnumerateSources()
+    {
+        (string Section, IEnumerable<LogSourceConfig> Sources)[] sections =
+        [
+            (nameof(AnypointMQs), AnypointMQs),
+            (nameof(ActiveMQs), ActiveMQs),
+            (nameof(AMQPs), AMQPs),
+            (nameof(BlobContainers), BlobContainers),
+            (nameof(EventHubs), EventHubs),
+            (nameof(Folders), Folders),
+            (nameof(PostgreSQLs), PostgreSQLs),
+            (nameof(ServiceBusQueues), ServiceBusQueues),
+            (nameof(SqlServers), SqlServers)
+        ];
+
+        foreach (var (section, sources) in sections)
+        {
+            foreach (var source in sources)
+            {
+                yield return (section, source);
+            }
+        }
+    }
 }
 
 
@@ -237,7 +285,8 @@
 
 /// <summary>
 /// Computes a stable hash for a settings-like object by serializing to JSON (no indentation)
-/// and SHA256 hashing the bytes. Useful for quick change detection between config snapshots.
+/// and SHA256 hashing the bytes. Useful for quick change detection between config snapshots;
+/// CompareSources tells which source entries account for a change.
 /// </summary>
 public static class SettingsHasher
 {
@@ -255,10 +304,76 @@
     {
         // System.Text.Json serializes by the static type T, so hashing a
         // SqlServerSourceConfiguration through a LogSourceConfig variable leaves its
-        // ConnectionString and MaxRowsLimit out of the hash. Newtonsoft Order and converter
-        // attributes play no part here, and a null value serializes as "null", which still yields
-        // a hash.
-        var json = System.Text.Json.JsonSerializer.Serialize(value, _opts);
+        // ConnectionString and MaxRowsLimit out of the hash; HashSource avoids that. Newtonsoft
+        // Order and converter attributes play no part here, and a null value serializes as "null",
+        // which still yields a hash.
+        return HashJson(System.Text.Json.JsonSerializer.Serialize(value, _opts));
+    }
+
+    /// <summary>
+    /// Lists the source entries that differ between two separate snapshots: added and modified ones
+    /// in the order of the current snapshot, then removed ones. The order of entries within a list
+    /// is ignored, and settings outside the source lists, such as MaxBatchSize, are not compared.
+    /// </summary>
+    public static IReadOnlyList<SettingsSourceChange> CompareSources(SettingsModel previous, SettingsModel current)
+    {
+        // Entries can share a key, for example while their ids are Guid.Empty, hence the lists.
+        var remaining = new Dictionary<(string Section, Guid Id), List<(string Hash, LogSourceConfig Source)>>();
+        foreach (var (section, source) in previous.EnumerateSources())
+        {
+            var key = (section, source.SourceConfigId);
+            if (!remaining.TryGetValue(key, out var entries))
+            {
+                entries = [];
+                remaining[key] = entries;
+            }
+            entries.Add((HashSource(source), source));
+        }
+
+        // Unchanged entries go first, so an edited entry is never paired with one of them.
+        var unmatched = new List<(string Section, LogSourceConfig Source)>();
+        foreach (var (section, source) in current.EnumerateSources())
+        {
+            var hash = HashSource(source);
+            var index = remaining.TryGetValue((section, source.SourceConfigId), out var entries)
+                ? entries.FindIndex(entry => entry.Hash == hash)
+                : -1;
+            if (index >= 0)
+                entries!.RemoveAt(index);
+            else
+                unmatched.Add((section, source));
+        }
+
+        var changes = new List<SettingsSourceChange>();
+        foreach (var (section, source) in unmatched)
+        {
+            var kind = SettingsSourceChangeKind.Added;
+            if (source.SourceConfigId != Guid.Empty
+                && remaining.TryGetValue((section, source.SourceConfigId), out var entries)
+                && entries.Count > 0)
+            {
+                entries.RemoveAt(0);
+                kind = SettingsSourceChangeKind.Modified;
+            }
+            changes.Add(new SettingsSourceChange(section, kind, source));
+        }
+
+        foreach (var (key, entries) in remaining)
+        {
+            foreach (var entry in entries)
+            {
+                changes.Add(new SettingsSourceChange(key.Section, SettingsSourceChangeKind.Removed, entry.Source));
+            }
+        }
+        return changes;
+    }
+
+    // Serializes by the runtime type, so the settings of the concrete source class are included.
+    private static string HashSource(LogSourceConfig source) =>
+        HashJson(System.Text.Json.JsonSerializer.Serialize(source, source.GetType(), _opts));
+
+    private static string HashJson(string json)
+    {
         // The using declaration disposes the hasher when the method returns.
         using var sha = SHA256.Create();
         var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(json));
